A mixed-level waste group (Nivel Ambos) adds up the bond amounts of its nested entries, and each of those has already had its level's minimum and maximum applied. With several level II entries, the level II minimum is charged several times and the level II maximum can be exceeded, so the exported total is wrong. The limits belong to the level and should apply once to that level's whole quantity within the group. Callers should also be able to ask an entry for the quantity and amount each level contributes. Amounts of entries that are not mixed must stay as they are.

ImporteDeFianza has two branches. For an entry with its own level it multiplies CuantíaTotalDeResiduosParaCálculoDeFianza by CuantíaDeFianza, raises the result to ImporteMínimoDeFianza and then lowers it to ImporteMáximoDeFianza. For an entry whose Nivel is Ambos it simply sums the ImporteDeFianza of everything in ResiduosAnidados. The second branch is where the problem sits, because what it sums has already been through the first one.

The limits come from members such as ImporteMínimoDeFianzaParaResiduosDeNivel2 and ImporteMáximoDeFianzaParaResiduosDeNivel2. The names say that they are limits for the residues of a level, not for each line in a table. Clamping every nested entry and adding afterwards treats them as limits per line, so the result depends on how many lines the waste is split into rather than on how much waste there is.

This is not a corner case for the program. Documento builds a group with NivelDeResiduo.Ambos for construction and demolition waste, and it also builds several separate level II groups for packaging, stony, non-stony, hazardous and other waste, plus a level I group for earth. Those are probably what ends up nested in the mixed group, so level II is normally split into several entries.

Take a level II rate of 15 with a minimum of 150 and a maximum of 60000, and a level I rate of 5 with a minimum of 100 and the same maximum. The mixed group holds two level II entries of 4 and 6 units and one level I entry of 100 units. Today the level II entries give 60 and 90, each raised to 150, and level I gives 500, so the group reports 800. Computed by level, level II has 10 units, which is 150 and already meets its minimum, and the total is 650.

The ceiling fails in the opposite direction. With a level II rate of 15, a minimum of 150 and a maximum of 600, entries of 50 and 30 units give 750 and 450. Today the first is cut to 600 and the second stays, so the group reports 1050, well over the maximum that is meant to hold for the level. Summing first gives 80 units, 1200 before limits, and 600 after them.

So the quantity has to be summed per level before any limit is applied. I considered undoing the clamping inside the existing sum, but the clamped amounts no longer carry the information needed. I also considered grouping only the direct children by Nivel, which works for one mixed group but brings the same error back if a mixed group is nested inside another. Expanding Ambos entries recursively until each one has a level of its own covers both cases.

The expansion stops at the first entry that is not Ambos. A level II group that has nested entries is therefore taken whole, with its own quantity, just as its own ImporteDeFianza already treats it. Going further down would be wrong: Documento creates individual wastes with NivelDeResiduo.Desconocido, which have no rate, so descending into a level II group would probably lose their quantity from the calculation.

To compute an amount for a level that is not the entry's own, the rate and the limits have to be obtainable by level. Today each of the three properties chooses with a conditional on Nivel. I move that choice into three private methods taking a NivelDeResiduo, and the properties call them with their own Nivel. The values for levels I and II are the same ones, and everything else still gives zero. I keep three methods rather than one object holding all three values, so that reading the rate does not also evaluate the minimum and the maximum.

ImporteDeFianza then has a single formula behind it, ObtenerImporteDeFianza(nivel). An entry that is not mixed asks for its own level; the expansion yields just that entry, the quantity is its own quantity, and the clamp is the same Math.Max inside Math.Min, so its amount does not move. The order matters if a maximum is configured below the minimum: the maximum wins today and still wins.

A level with no entries in the group has to contribute nothing. Without an explicit check, a quantity of zero would be raised to the minimum, and a group with only level II waste would start paying the level I minimum. A level that does have an entry, but with zero quantity, keeps owing the minimum, because that is what a single entry of zero quantity yields today and I have no grounds to change that rule here.

Once the limits apply to the level, the nested amounts need not add up to the group's total: in the first example the lines show 150, 150 and 500 against 650. That is a visible consequence and someone will want to explain it in a report. For that reason the quantity and the amount per level are public methods rather than private steps. Asking for Ambos gives zero, since no expanded entry carries that level, and the comments say so.

I leave CuantíaDeFianza, ImporteMínimoDeFianza and ImporteMáximoDeFianza at zero for a mixed group, as now. There is no single rate to show when two levels are combined. Adding the maxima is tempting, but if one level's maximum is stored as an enormous number to mean no limit, the decimal sum could overflow during an export. The amount itself never adds limits together, so it does not run that risk.

One assumption needs stating. The group uses its own document for the rates and limits, whereas today each nested entry uses its own. Documento passes itself when it creates these objects, so both should be the same document, and I see no sensible meaning for a group that mixes documents. The sums use lambdas rather than method groups, because Sum has many overloads and older compilers can find a method group ambiguous there.

Tests should pin down the two examples, 650 instead of 800 and 600 instead of 1050, and check that each nested entry still reports its previous amount. Further cases worth fixing are a group with only level II entries, which must not include the level I minimum; a mixed group inside another mixed group, which must match the same entries placed flat; an empty mixed group, which gives zero; and a basis switched by CalcularFianzaSobreVolumenRCD, so that the per-level quantity follows volume or mass as the entries do.

@@ -2,9 +2,10 @@
  * Models one waste entry, or a group of nested entries, for export, with each exported value
  * exposed as an attributed property listed under the export record it belongs to. The constructor
  * stores the raw description, mass and volume and looks up treatment and destination by LER code
- * once. Most other properties are recomputed on every read. Groups take their mass, volume, bond
- * amount and part of their concepts from their nested entries, while bond rates and limits come
- * from the owning document's general data. Concepts are added after construction through
+ * once. Most other properties are recomputed on every read. Groups take their mass, volume and
+ * part of their concepts from their nested entries, while bond rates and limits come from the
+ * owning document's general data. The bond of a mixed-level group is worked out level by level,
+ * applying the limits of each level once. Concepts are added after construction through
  * AñadirConceptos and read back through ObtenerConceptos.
  */
 using BrivaTo.MAMBA.Library.Clases.Modelos.Constantes;
@@ -28,6 +29,10 @@
         /// </summary>
         private readonly Documento docParaRefODoc;
         /// <summary>
+        /// Levels that carry a bond. A mixed-level group adds up the share of each of them.
+        /// </summary>
+        private static readonly NivelDeResiduo[] nivelesConFianza = new[] { NivelDeResiduo.I, NivelDeResiduo.II };
+        /// <summary>
         /// Raw values passed to the constructor; the public properties fall back to them only when
         /// the dictionary lookup or the nested entries give nothing.
         /// </summary>
@@ -49,7 +54,7 @@
         /// Construye un objeto ResiduoDeExportación [Fecha de creación: 5/12/17, última revisión: 12/7/2021]
         /// </summary>
         /// <param name="documento">Documento al que pertenece este residuo</param>
-        /// <param name="nivel">Nivel del residuo</param>
+        /// <param name="nivel">Nivel del residuo, o Ambos para un grupo cuyos residuos anidados pueden ser de niveles distintos</param>
         /// <param name="códigoLer">Código LER del residuo</param>
         /// <param name="descripción">Tipo de residuo, basado en <see cref="Residuos"/></param>
         /// <param name="masaTotal">Suma de masas de todos los residuos en toneladas</param>
@@ -85,6 +90,10 @@
 
         #region Registro 32
 
+        /// <summary>
+        /// Decides the bond rate and limits. Ambos marks a mixed-level group, which has no rate or
+        /// limits of its own and relies on the levels of its nested entries.
+        /// </summary>
         [NombreAMostrar(nameof(Resources.MAMBAlibrary_Atributos_ResiduoDeExportación_NivelTexto))]
         [DisponibilidadEnExportación(TipoDeValorMamba.Texto, new[] { TiposDeObjetoDeOrdenDeIteración.Todos })]
         public NivelDeResiduo Nivel { get; private set; }
@@ -136,22 +145,20 @@
 
         [NombreAMostrar(nameof(Resources.MAMBAlibrary_Atributos_ResiduoDeExportación_CuantíaDeFianzaTexto))]
         [DisponibilidadEnExportación(TipoDeValorMamba.Divisa, new[] { TiposDeObjetoDeOrdenDeIteración.Todos })]
-        public decimal CuantíaDeFianza => Nivel is NivelDeResiduo.I ? docParaRefODoc.DatosGenerales.CuantíaDeFianzaParaResiduosDeNivel1 :
-            Nivel is NivelDeResiduo.II ? docParaRefODoc.DatosGenerales.CuantíaDeFianzaParaResiduosDeNivel2 :
-            /* El nivel 3 no tiene fianza */ decimal.Zero;
+        public decimal CuantíaDeFianza => ObtenerCuantíaDeFianzaDeNivel(Nivel);
 
         [NombreAMostrar(nameof(Resources.MAMBAlibrary_Atributos_ResiduoDeExportación_ImporteMínimoDeFianzaTexto))]
         [DisponibilidadEnExportación(TipoDeValorMamba.Divisa, new[] { TiposDeObjetoDeOrdenDeIteración.Todos })]
-        public decimal ImporteMínimoDeFianza => Nivel is NivelDeResiduo.I ? docParaRefODoc.DatosGenerales.ImporteMínimoDeFianzaParaResiduosDeNivel1 :
-            Nivel is NivelDeResiduo.II ? docParaRefODoc.DatosGenerales.ImporteMínimoDeFianzaParaResiduosDeNivel2 :
-            /* El nivel 3 no tiene fianza */ decimal.Zero;
+        public decimal ImporteMínimoDeFianza => ObtenerImporteMínimoDeFianzaDeNivel(Nivel);
 
         [NombreAMostrar(nameof(Resources.MAMBAlibrary_Atributos_ResiduoDeExportación_ImporteMáximoDeFianzaTexto))]
         [DisponibilidadEnExportación(TipoDeValorMamba.Divisa, new[] { TiposDeObjetoDeOrdenDeIteración.Todos })]
-        public decimal ImporteMáximoDeFianza => Nivel is NivelDeResiduo.I ? docParaRefODoc.DatosGenerales.ImporteMáximoDeFianzaParaResiduosDeNivel1 :
-            Nivel is NivelDeResiduo.II ? docParaRefODoc.DatosGenerales.ImporteMáximoDeFianzaParaResiduosDeNivel2 :
-            /* El nivel 3 no tiene fianza */ decimal.Zero;
-
+        public decimal ImporteMáximoDeFianza => ObtenerImporteMáximoDeFianzaDeNivel(Nivel);
+
+        /// <summary>
+        /// Volume or mass of the whole entry. In a mixed-level group it covers every level, so the
+        /// quantity of one level has to be asked for separately.
+        /// </summary>
         [NombreAMostrar(nameof(Resources.MAMBAlibrary_Atributos_ResiduoDeExportación_CuantíaTotalDeResiduosParaCálculoDeFianzaTexto))]
         [DisponibilidadEnExportación(TipoDeValorMamba.Volumen, new[] { TiposDeObjetoDeOrdenDeIteración.Todos })]
         public decimal CuantíaTotalDeResiduosParaCálculoDeFianza => docParaRefODoc.DatosGenerales.CalcularFianzaSobreVolumenRCD ? VolumenTotal : MasaTotal;
@@ -161,10 +168,14 @@
         public string UnidadDeCuantíaTotalDeResiduosParaCálculoDeFianza => !docParaRefODoc.DatosGenerales.CalcularFianzaSobreVolumenRCD ? docParaRefODoc.DatosGenerales.InformacionesTécnicas.FirstOrDefault(cualquierIT => cualquierIT.CódigoIT is "30")?.UnidadDeMedida ?? string.Empty :
             docParaRefODoc.DatosGenerales.InformacionesTécnicas.FirstOrDefault(cualquierIT => cualquierIT.CódigoIT is "35")?.UnidadDeMedida ?? string.Empty;
 
+        /// <summary>
+        /// In a mixed-level group the limits apply once per level, so the amounts of the nested
+        /// entries, each limited on its own, do not necessarily add up to this one.
+        /// </summary>
         [NombreAMostrar(nameof(Resources.MAMBAlibrary_Atributos_ResiduoDeExportación_ImporteDeFianzaTexto))]
         [DisponibilidadEnExportación(TipoDeValorMamba.Divisa, new[] { TiposDeObjetoDeOrdenDeIteración.Todos })]
-        public decimal ImporteDeFianza => Nivel is NivelDeResiduo.Ambos ? ResiduosAnidados.Sum(cualquierResiduo => cualquierResiduo.ImporteDeFianza) :
-            Math.Min(Math.Max(CuantíaTotalDeResiduosParaCálculoDeFianza * CuantíaDeFianza, ImporteMínimoDeFianza), ImporteMáximoDeFianza);
+        public decimal ImporteDeFianza => Nivel is NivelDeResiduo.Ambos ? nivelesConFianza.Sum(cualquierNivel => ObtenerImporteDeFianza(cualquierNivel)) :
+            ObtenerImporteDeFianza(Nivel);
 
         #endregion Registros 35 y 33
 
@@ -179,6 +190,86 @@
         public string Destino => !EsAgrupaciónDeResiduos ? TiposDeDestinosDeResiduos.Tipos[this.destino] : string.Empty;
 
         #endregion Registros 36 y 34
+
+        #region Cálculo de fianza por nivel
+
+        /// <summary>
+        /// Quantity of this entry that belongs to the given level, in volume or mass as the
+        /// document decides. Zero when the entry holds nothing of that level, and for Ambos.
+        /// </summary>
+        public decimal ObtenerCuantíaDeResiduosParaCálculoDeFianza(NivelDeResiduo nivel) =>
+            ObtenerEntradasDeNivel(nivel).Sum(cualquierResiduo => cualquierResiduo.CuantíaTotalDeResiduosParaCálculoDeFianza);
+
+        /// <summary>
+        /// Share of the bond owed for the given level, with the limits of that level applied once
+        /// to its whole quantity. Zero for levels without a bond, and for Ambos.
+        /// </summary>
+        public decimal ObtenerImporteDeFianza(NivelDeResiduo nivel)
+        {
+            // A level without entries owes nothing, not even its minimum.
+            if (!ObtenerEntradasDeNivel(nivel).Any())
+            {
+                return decimal.Zero;
+            }
+
+            decimal importeSinLímites = ObtenerCuantíaDeResiduosParaCálculoDeFianza(nivel) * ObtenerCuantíaDeFianzaDeNivel(nivel);
+            return Math.Min(Math.Max(importeSinLímites, ObtenerImporteMínimoDeFianzaDeNivel(nivel)), ObtenerImporteMáximoDeFianzaDeNivel(nivel));
+        }
+
+        private IEnumerable<ResiduoDeExportación> ObtenerEntradasDeNivel(NivelDeResiduo nivel) =>
+            ObtenerEntradasConNivelPropio().Where(cualquierResiduo => cualquierResiduo.Nivel == nivel);
+
+        /// <summary>
+        /// Expands mixed-level groups at any depth. An entry with a level of its own is returned
+        /// whole, even when it is a group, because its quantity already covers its nested entries.
+        /// </summary>
+        private IEnumerable<ResiduoDeExportación> ObtenerEntradasConNivelPropio() => Nivel is NivelDeResiduo.Ambos ?
+            ResiduosAnidados.SelectMany(cualquierResiduo => cualquierResiduo.ObtenerEntradasConNivelPropio()) :
+            new[] { this };
+
+        private decimal ObtenerCuantíaDeFianzaDeNivel(NivelDeResiduo nivel)
+        {
+            switch (nivel)
+            {
+                case NivelDeResiduo.I:
+                    return docParaRefODoc.DatosGenerales.CuantíaDeFianzaParaResiduosDeNivel1;
+                case NivelDeResiduo.II:
+                    return docParaRefODoc.DatosGenerales.CuantíaDeFianzaParaResiduosDeNivel2;
+                default:
+                    /* El nivel 3 no tiene fianza y un grupo mixto no tiene una cuantía única */
+                    return decimal.Zero;
+            }
+        }
+
+        private decimal ObtenerImporteMínimoDeFianzaDeNivel(NivelDeResiduo nivel)
+        {
+            switch (nivel)
+            {
+                case NivelDeResiduo.I:
+                    return docParaRefODoc.DatosGenerales.ImporteMínimoDeFianzaParaResiduosDeNivel1;
+                case NivelDeResiduo.II:
+                    return docParaRefODoc.DatosGenerales.ImporteMínimoDeFianzaParaResiduosDeNivel2;
+                default:
+                    /* El nivel 3 no tiene fianza y un grupo mixto no tiene un mínimo único */
+                    return decimal.Zero;
+            }
+        }
+
+        private decimal ObtenerImporteMáximoDeFianzaDeNivel(NivelDeResiduo nivel)
+        {
+            switch (nivel)
+            {
+                case NivelDeResiduo.I:
+                    return docParaRefODoc.DatosGenerales.ImporteMáximoDeFianzaParaResiduosDeNivel1;
+                case NivelDeResiduo.II:
+                    return docParaRefODoc.DatosGenerales.ImporteMáximoDeFianzaParaResiduosDeNivel2;
+                default:
+                    /* El nivel 3 no tiene fianza y un grupo mixto no tiene un máximo único */
+                    return decimal.Zero;
+            }
+        }
+
+        #endregion Cálculo de fianza por nivel
 
         #region Métodos de ayuda
 
